Refreshing the city labels does more work per city than the result needs. A position is worked out even for cities that don't exist or where the company holds no slots, and the camera position and the company's airport entry are looked up repeatedly. Make the refresh do only the work each city requires, while exactly the same labels appear with the same text, order and placement.

The label loop in SetCityLabel starts each pass by calling map.GetCityPosition(i), and only then asks whether the city exists, whether the company owns slots there and whether it faces the camera. The first two questions don't involve the position at all, so for every city they reject, the position has been computed and thrown away. The loop runs up to Global.CityNum unless the labels run out first, so a company with few cities pays for nearly the whole table to fill a handful of labels.

Two smaller costs sit in the same loop. transform.position is read again for each city that reaches the dot product, and in Unity that is a call into the engine, not a plain field read. The entry gl.UserAirport[gl.CompanyIndex, i] is indexed once for the slot check and twice more for the slot text, so a labelled city goes through that lookup three times for the same element.

I split the combined condition into its three steps and fetch each value just before the step that needs it: existence, then the airport entry and its owned_slot, then the position and the facing test. The order of the tests is already right in the present condition; only the position call is in the wrong place. The camera position moves into a local ahead of the loop, which is safe because nothing here moves the camera while labels are being placed. I considered keeping a list of the company's cities between calls, but it would have to be kept in step with slot changes made elsewhere, a risk out of proportion to the gain. I declare the airport entry with var; whether it is a class or a struct, the loop only reads from it, so a copy would do no harm.

Take a city with exist equal to 0. Today it costs a GetCityPosition call before being skipped; afterwards it costs one field check. A city that exists with owned_slot 0 is likewise skipped before any position is asked for. Now take one with owned_slot 3, used_slot 2 and position (0, 0, -1), with the camera at (0, 0, -4). The dot product is 4 both before and after, so it gets a label reading "2/3", but with one airport lookup instead of three. Move that city to (0, 0, 1) and the dot product is -4, so it is skipped either way.

Cities are still visited in index order under the same loop condition, so the same cities qualify in the same sequence. The one assumption is that GetCityPosition merely returns a position; that is probably so given its name, but it is worth checking that nothing relies on it being called for skipped cities. A test should pin down that cities failing the existence or slot check cause no position request, that a dot product of exactly 0 still yields no label, and that the slot text keeps its used/owned form.

@@ -90,13 +90,26 @@
             return;
         }
         int used = 0;
+        // The camera does not move while the labels are placed, so its position is read once.
+        Vector3 camera_pos = transform.position;
         // When IsGamePlaying is false the loop never runs, so the second loop hides every label.
         for (int i = 0; i < Global.CityNum && used < map.labels.Length && gl.IsGamePlaying; i++)
         {
+            // The checks that need no position come first, so that one is worked out only for
+            // cities where the company holds slots.
+            if (gl.City[i].exist == 0)
+            {
+                continue;
+            }
+            var airport = gl.UserAirport[gl.CompanyIndex, i];
+            if (airport.owned_slot <= 0)
+            {
+                continue;
+            }
             Vector3 pos = map.GetCityPosition(i);
             // A dot product of 0 or less means the city lies on the half of the globe facing away
             // from the camera, since both vectors are measured from the centre.
-            if (gl.City[i].exist == 0 || gl.UserAirport[gl.CompanyIndex, i].owned_slot <= 0 || Vector3.Dot(pos, transform.position) <= 0f)
+            if (Vector3.Dot(pos, camera_pos) <= 0f)
             {
                 continue;
             }
@@ -106,7 +119,7 @@
             label.gameObject.SetActive(true);
             label.rectTr.position = pos;
             label.cityName.text = gl.City[i].name;
-            label.airportSlot.text = string.Format("{0}/{1}", gl.UserAirport[gl.CompanyIndex, i].used_slot, gl.UserAirport[gl.CompanyIndex, i].owned_slot);
+            label.airportSlot.text = string.Format("{0}/{1}", airport.used_slot, airport.owned_slot);
         }
         // Labels left over from an earlier call are hidden here.
         for (int i = used; i < map.labels.Length; i++)
